Reading a fractional bot weapon parameter as a whole number rounds halves to the nearest even value. The tutorial machinegun bot's 0.5 aggression duration reads as 0, which switches it off, and 2.5 reads as 2 while 5.5 reads as 6. Halves should consistently round up to the next whole number.

`WeaponParameters` keeps every value exactly as it was passed to `set` and converts it only when it is read. `GetValue` hands the stored object straight to `Convert.ChangeType`. For a float or double target that conversion keeps the fraction. For an int target it rounds with banker's rounding. The comment above `GetValue` records the result: a 0.5 reads as 0. The tutorial machinegun set stores `PlayerAgressionDuration` as 0.5f, so `getInt` returns 0 for it, which is the same as having no aggression at all. Its `BurstDelay` of 2.5f reads as 2, yet Machinegun5's Damage of 5.5 reads as 6. The rounding direction depends on whether the integer below is odd or even, and that is not something anyone tuning these tables would expect.

I want halves to round away from zero whenever `getInt` meets a stored float or double. Converting through `Convert.ToInt32` would behave the same as today, so that is no fix. Truncating would turn Machinegun4's 4.7 into 4 and the 0.5 into 0, which is worse. Instead, `GetValue` will round the value with `Math.Round` and `MidpointRounding.AwayFromZero` before the conversion, and only when `T` is int and the stored value is a float or double. Ints pass through untouched, and so do reads as float, so `getFloat` keeps returning 0.5 and 2.5. A float is widened to double before rounding. Because 0.5f and 2.5f are exact in both types, their midpoints stay midpoints.

Known callers read `BurstLength` with `getInt`, and it is always stored as an int, and they read `ShotDelay`, `BurstDelay`, `Damage` and `Distance` with `getFloat`. Those results probably stay as they are. Only int reads of stored fractions that sit exactly on a half change. Values that are not halves round as before: 4.7 still gives 5 and Flame3's 1.4 still gives 1.

Two comments become false and need mending: the one above `GetValue` and the one in the tutorial machinegun set that says 0.5 reads as 0. A test should pin down these cases. `getInt` on 0.5f should give 1 where it gives 0 today. `getInt` on 2.5f should give 3 where it gives 2 today. 5.5 should stay 6, 4.7 should stay 5, and `getFloat` on 0.5f should still give 0.5.

@@ -31,14 +31,18 @@
         }
 
         /// <summary>
-        /// A missing parameter reads as the default, 0. Convert.ChangeType rounds half to even:
-        /// Machinegun4's Damage 4.7 reads as 5 through getInt, and a 0.5 reads as 0.
+        /// A missing parameter reads as the default, 0. getInt rounds a stored fraction to the
+        /// nearest whole number, halves away from zero: Machinegun4's Damage 4.7 reads as 5, and
+        /// a 0.5 reads as 1.
         /// </summary>
         private T GetValue<T>(int type, T defaultValue)
         {
             if (!data.ContainsKey(type))
                 return defaultValue;
-            var result = (T) Convert.ChangeType(data[type], typeof (T));
+            object value = data[type];
+            if (typeof (T) == typeof (int) && (value is float || value is double))
+                value = Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+            var result = (T) Convert.ChangeType(value, typeof (T));
             return result;
         }
 
@@ -298,7 +302,7 @@
         private static WeaponParameters TutorialMachinegunBotParams()
         {
             var result = new WeaponParameters();
-            // Floats are stored here. getInt(PlayerAgressionDuration) rounds 0.5 to 0, while
+            // Floats are stored here. getInt(PlayerAgressionDuration) rounds 0.5 up to 1, while
             // getFloat gives 0.5.
             result.set(Damage, 2f)
                 .set(Distance, 40)
